A construction row for a wire gives its values under fixed labels: "Wire Size", "Wire Length", "Center Wire Span" and so on. As soon as the values of several wires go into one list or sheet, every wire repeats the same seven labels, and nothing in a label says which wire it belongs to.

Offer a way to get the same values, in the same order, with the wire's number inside each label, for example "Wire 5 Size" and "Center Wire 5 Span". Anyone who asks for the values as today must keep getting exactly today's labels.

`GetValues` returns seven `TabItem` values, each a literal label paired with one property. The labels are the same for every row: "Wire", "Wire Size", "Wire Length", "Wire Extension", "Center Wire Span", "Wire Upper Attachment" and "Wire Upper Attachment Description". The only thing that identifies the wire is the value of the first item, which holds the integer `Wire`. The other six items carry no trace of it.

That is fine for a single wire. It breaks down when the items of two rows are put together. Take a row with `Wire` 1 and `Size` "DW2", and another with `Wire` 2 and `Size` "DW2". Each gives an item "Wire Size" with the value "DW2", and the two cannot be told apart once they leave their own list. A reader has to count positions back to the nearest "Wire" item, and anything that looks a value up by its label finds more than one match.

The number is already on the row, so the row is the right place to form a distinguishing label. The alternative is to let each consumer patch the labels, but that means rewriting finished strings, and one label does not fit the simple rule: "Center Wire Span" has the word in the middle, so putting text in front of it or replacing its beginning gives something awkward. The class knows where the word sits in each label and can put the number right after it every time.

I want the plain form left untouched, because other code probably matches on those exact texts or shows them as they are. So `GetValues` keeps its signature and its output, and the numbered form becomes a separate public method, `GetNumberedValues`. I prefer that to a settable switch on the row. A switch would be one more public property on a settings class, and it would change what `GetValues` returns depending on who touched the row last. An optional parameter on `GetValues` does not work either: the class implements `IPropertiesParsable`, which presumably declares the parameterless method, and C# does not accept a method with an optional parameter as the implementation of one without.

Both methods should draw on one list, otherwise the order and the fields can drift apart. I put the list in a private `BuildValues` that takes the text standing for the wire and composes every label from it. `GetValues` passes the constant `WireWord`, which is "Wire", and `GetNumberedValues` passes that word, a space and the number. The remark about display order moves along with the list, since it still explains why length, extension and center span come before the attachment fields.

For a row with `Wire` 5, `Size` "DW2" and `CenterWireSpan` "12", `GetValues` gives "Wire" with 5, "Wire Size" with "DW2" and "Center Wire Span" with "12", both under the present lines and under the new ones, because "Wire" followed by " Size" is the same text as the old literal. `GetNumberedValues` gives "Wire 5" with 5, "Wire 5 Size" with "DW2" and "Center Wire 5 Span" with "12". The first item repeats the number in label and value. I accept that: leaving its label as plain "Wire" would make it the one label that still collides between rows.

The number is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For ordinary positive integers the result is the same everywhere, but a negative sign can follow regional settings, and a label that may serve as a key should not. There is no digit grouping, so 1200 reads "Wire 1200 Size". A row whose `Wire` was never set has the value 0 and gives "Wire 0 Size", which is an honest picture of the data. Blank or null text fields are passed on exactly as they are now; only labels differ.

One limit remains: two rows that share a wire number still produce the same labels. The row cannot settle that, because it knows nothing of the other rows, and a suffix invented here would hide a problem in the data. Whoever combines rows has to keep the numbers distinct.

Tests should pin down the seven labels of `GetValues` letter for letter and in order, since they are now composed rather than written out. For `GetNumberedValues` they should check all seven labels for one number, with "Center Wire 5 Span" among them, and confirm that the values match those of `GetValues` position by position. A last case can join the items of wires 1 and 2 and assert that all fourteen labels are different.

@@ -1,10 +1,12 @@
 /*
  * Construction row for a wire: an integer wire value plus six text fields. `GetValues` supplies
- * them as labelled `TabItem` values, and `Equals` and `GetHashCode` treat two rows as equal when
- * all seven fields match.
+ * them as labelled `TabItem` values, and `GetNumberedValues` supplies the same values with the
+ * wire number in each label. `Equals` and `GetHashCode` treat two rows as equal when all seven
+ * fields match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DirectShapeManagement.ViewModels;
 
@@ -14,6 +16,9 @@
 {
     public class Construction_WiresSettings : IPropertiesParsable
     {
+        // Every label contains this word. `GetNumberedValues` puts the wire number right after it.
+        private const string WireWord = "Wire";
+
         public int Wire { get; set; }
         public string Size { get; set; }
         public string UpperAttachment { get; set; }
@@ -24,18 +29,18 @@
 
         public IEnumerable<TabItem> GetValues()
         {
-            // The display order is not the declaration order: length, extension and center span
-            // come before the two upper-attachment fields.
-            return new List<TabItem>
-                       {
-                           new TabItem("Wire", Wire), 
-                           new TabItem("Wire Size", Size), 
-                           new TabItem("Wire Length", Length), 
-                           new TabItem("Wire Extension", Extension), 
-                           new TabItem("Center Wire Span", CenterWireSpan), 
-                           new TabItem("Wire Upper Attachment", UpperAttachment), 
-                           new TabItem("Wire Upper Attachment Description", UpperAttachmentDescription),
-                       };
+            return BuildValues(WireWord);
+        }
+
+        /// <summary>
+        /// Supplies the same values in the same order as <see cref="GetValues"/>, with the wire
+        /// number in every label, so that the values of several wires can share one list.
+        /// Wire 5 gives "Wire 5", "Wire 5 Size", "Center Wire 5 Span" and so on.
+        /// </summary>
+        public IEnumerable<TabItem> GetNumberedValues()
+        {
+            // Invariant, so that a label does not depend on the regional settings.
+            return BuildValues(WireWord + " " + Wire.ToString(CultureInfo.InvariantCulture));
         }
 
         #region Equality operators.
@@ -80,5 +85,22 @@
         }
 
         #endregion
+
+        // `wireText` stands for the wire in every label: the bare word, or the word and the number.
+        private IEnumerable<TabItem> BuildValues(string wireText)
+        {
+            // The display order is not the declaration order: length, extension and center span
+            // come before the two upper-attachment fields.
+            return new List<TabItem>
+                       {
+                           new TabItem(wireText, Wire),
+                           new TabItem(wireText + " Size", Size),
+                           new TabItem(wireText + " Length", Length),
+                           new TabItem(wireText + " Extension", Extension),
+                           new TabItem("Center " + wireText + " Span", CenterWireSpan),
+                           new TabItem(wireText + " Upper Attachment", UpperAttachment),
+                           new TabItem(wireText + " Upper Attachment Description", UpperAttachmentDescription),
+                       };
+        }
     }
 }
